The new-league popup keeps doing work every frame for as long as it exists, even when nothing on screen is changing. Once it has finished growing, or has shrunk away and hidden itself, its per-frame update still reads the transform scale and the CanvasGroup properties on every frame. That happens through the entire arena session, mostly while the popup sits hidden. The popup should cost nothing per frame while it is idle and only do work while it is growing or shrinking. Opening, closing and reversing mid-animation must look exactly as they do now.

Update runs on every frame, and both of its branches begin by touching engine-backed properties. With Show true, it checks Canvas.alpha, Canvas.interactable and Canvas.blocksRaycasts, then compares Trans.localScale against Vector3.one. With Show false, it compares Trans.localScale against Vector3.zero. Once the scale is zero, it checks the three CanvasGroup properties again. None of these reads is free, because each is a call into the engine. In the settled states, every comparison comes out equal and nothing gets written, so the whole method is pure overhead.

The settled states are also where the popup spends almost all of its time. A league promotion is rare. The grow and the shrink each last a handful of frames. The rest of the session the window sits at scale zero, paying for four property reads per frame to confirm that nothing needs to change. While it animates, the present code also reads Trans.localScale twice per frame: once for the inequality and once as the first argument to MoveTowards.

A concrete case: at 60 frames per second, Time.deltaTime is about 0.0167, so each MoveTowards step is about 0.167. A grow from zero reaches Vector3.one on the sixth frame. From the seventh frame on, the present code keeps reading alpha, interactable, blocksRaycasts and localScale every frame until CloseWin. After CloseWin, it shrinks in six frames, hides the group, and then reads localScale plus the three CanvasGroup properties every frame indefinitely. Under the new lines, the same sequence runs the same six animation frames, each with one scale read. On the frame that finds the target already reached, the component sets enabled to false and Update stops being called at all.

The state can only change through ShowWin and CloseWin, which both do nothing but flip Show (ShowWin also fills in the text and icon). So the natural fix is to let Update switch the component off once the target is reached, and have both entry points switch it back on. I prefer this to keeping Update alive behind an early-return guard on a settled flag. The guard still costs a managed call per frame from the engine, and enabled is the engine's own mechanism for exactly this. I also considered driving the animation from a coroutine started in ShowWin and CloseWin. That would need stopping and restarting when a show interrupts a shrink, and it would split the logic in two. Disabling keeps the existing per-frame structure intact.

The three CanvasGroup checks appear twice, mirrored, so I move them into one helper that takes the wanted visibility. It keeps the exact same comparisons: alpha is set to 1 only when it is exactly 0, and to 0 only when it is exactly 1. interactable and blocksRaycasts are written only when they hold the opposite value. So a partly faded alpha set by some other code is still left alone, as it is today. The show branch still calls it on every active frame before scaling. The hide branch still calls it only once the scale is exactly zero, so the shrink stays visible until it finishes.

I read Trans.localScale once at the top of Update into a local and use it both for the comparison and as the MoveTowards source. Show cannot change inside Update, so `if (Show == false)` becomes a plain else. That also saves reading the scale twice on the shrinking side.

The component starts enabled, and Awake leaves it that way. Whatever scale and alpha the popup has in the scene, the first frames still settle it exactly as now: shrinking to zero and hiding, since Show starts false. Then it turns itself off. I add a comment in Awake saying so, because the order matters. If someone later disabled the component in Awake, the initial hide would never happen.

Edge cases. If ShowWin arrives during a shrink, Show flips, enabled is already true, and the next frame grows from the current scale, just as today. If CloseWin arrives on an already hidden popup, the component wakes, finds scale zero, makes the no-op canvas checks, and disables itself again one frame later. With Time.timeScale at zero, deltaTime is zero, the target is never reached, and the component stays enabled, which matches the present behaviour of never finishing. Re-enabling from another script's Update may let this script's Update start on the same frame or on the next one. That is at most a one-frame delay before the group appears, which is not noticeable in a 0.1-second grow.

There is one real difference. Today, while the popup is open, the canvas state is re-asserted every frame. If some other code flipped interactable off while the window was showing, the window would turn it back on. After the popup settles, that no longer happens. I think nothing else touches this CanvasGroup; ArenaMain only holds the reference in UINewLeague, and the scene setup adds the component by name. This is still worth checking before relying on it.

The header comment says Update does the work each frame, which stops being true, so I reword it. The comments on the 10-units-per-second rate and on hiding only at exact zero stay accurate and stay in place. Public names — Trans, Canvas, LeagueIcon, LeagueText, ShowWin, CloseWin — are unchanged, so the scene setup and ArenaMain.UINewLeague keep working.

A test should drive frames in play mode. After ShowWin, stepping until the scale reaches Vector3.one should leave alpha at 1, interactable and blocksRaycasts true, and enabled false. CloseWin should set enabled true, and stepping should end with scale zero, alpha 0, both flags false, and enabled false again. A ShowWin issued partway through a shrink should reverse toward one without a jump. A fresh instance left alone for a few frames should end up hidden and disabled.

@@ -1,6 +1,8 @@
 /*
  * Animates a popup that announces a league with a Roman numeral and an icon. ShowWin and CloseWin
- * only set a flag, and Update does the work each frame. When shown, it makes the CanvasGroup
+ * only set a flag and wake the component, and Update does the work each frame until the window
+ * reaches its target, then disables the component so an idle popup costs nothing per frame.
+ * When shown, it makes the CanvasGroup
  * visible and clickable at once and grows the window toward full scale. When closed, it shrinks
  * the window to zero scale first and only then hides the group.
  */
@@ -22,64 +24,80 @@
             // Registers this window as ArenaMain.UINewLeague, so ShowWin reaches whichever
             // instance woke last.
             ArenaMain.UINewLeague = this;
+            // The component stays enabled here so the first frames settle the initial scale and
+            // canvas state; Update turns it off once that is done.
 	    }
 
 	    void Update()
 	    {
+	        // Read the scale once per frame; every access to Transform.localScale goes through the engine.
+	        Vector3 scale = Trans.localScale;
+
 	        if (Show)
 	        {
-	            if (Canvas.alpha == 0)
-	            {
-	                Canvas.alpha = 1;
-	            }
-	            if (Canvas.interactable == false)
-	            {
-	                Canvas.interactable = true;
-	            }
-                if (Canvas.blocksRaycasts == false)
-	            {
-                    Canvas.blocksRaycasts = true;
-	            }
+	            SetCanvasVisible(true);
 
-	            if (Trans.localScale != Vector3.one)
+	            if (scale != Vector3.one)
 	            {
 	                // At 10 units per second a full grow from 0 to 1 takes 0.1 seconds.
 	                // MoveTowards lands exactly on the target, so the inequality check ends the
 	                // animation.
-	                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime*10.0f);
+	                Trans.localScale = Vector3.MoveTowards(scale, Vector3.one, Time.deltaTime*10.0f);
                 }
+	            else
+	            {
+	                // Fully grown: nothing changes until CloseWin, so stop running Update.
+	                enabled = false;
+	            }
             }
 
-	        if (Show == false)
+	        else
 	        {
-	            if (Trans.localScale != Vector3.zero)
+	            if (scale != Vector3.zero)
 	            {
-	                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.zero, Time.deltaTime*10.0f);
+	                Trans.localScale = Vector3.MoveTowards(scale, Vector3.zero, Time.deltaTime*10.0f);
 	            }
 	            else
 	            {
 
 	                // The group is hidden only once scale is exactly zero, so the shrink stays
 	                // visible until it finishes.
-	                if (Canvas.alpha == 1)
-	                {
-	                    Canvas.alpha = 0;
-	                }
-	                if (Canvas.interactable == true)
-	                {
-	                    Canvas.interactable = false;
-	                }
-	                if (Canvas.blocksRaycasts == true)
-	                {
-	                    Canvas.blocksRaycasts = false;
-	                }
+	                SetCanvasVisible(false);
+	                // Fully hidden: nothing changes until ShowWin, so stop running Update.
+	                enabled = false;
                 }
 	        }
         }
 
+	    // Brings the CanvasGroup in line with the window state. Each property is written only when
+	    // it holds exactly the opposite value, so a partly faded alpha set elsewhere is left alone.
+	    void SetCanvasVisible(bool visible)
+	    {
+	        if (visible)
+	        {
+	            if (Canvas.alpha == 0)
+	            {
+	                Canvas.alpha = 1;
+	            }
+	        }
+	        else if (Canvas.alpha == 1)
+	        {
+	            Canvas.alpha = 0;
+	        }
+	        if (Canvas.interactable != visible)
+	        {
+	            Canvas.interactable = visible;
+	        }
+	        if (Canvas.blocksRaycasts != visible)
+	        {
+	            Canvas.blocksRaycasts = visible;
+	        }
+	    }
+
 	    public void ShowWin(int league)
 	    {
 	        Show = true;
+	        enabled = true;
 
 
 	        LeagueText.text = HelpersScript.IntToRoman.Convert(league);
@@ -93,6 +111,7 @@
         public void CloseWin()
 	    {
 	        Show = false;
+	        enabled = true;
 	    }
 
 
